When adding new columns to a table fails, the result only says that a given column could not be added to the database. The actual cause, such as a duplicate name or a refused connection, goes to the server console, so whoever is editing the model is left guessing. The failure message for a column should keep its present wording and also state the reason. The same message should be available in the service's error list, which should cover only the latest column creation run. Successful runs and the other operations should report as they do today.

The gap is in how a failed statement travels back to CreateNewColumns. RunSql catches every exception, writes ex.Message to the console and returns false. CreateNewColumns sees only that false, so the best it can do is put together the column name and the database name. The one piece of information that would let someone fix the model is known for a moment and then lost to the caller.

There is a quieter variant of the same loss. When the command text is null or empty, RunSql returns false before it opens a connection, and no exception is involved, so even the console stays silent. If the query builder ever yields an empty statement for a property, the user gets the same sentence as for a rejected ALTER TABLE. I want that case to carry a reason as well, otherwise the new message would end in a colon with nothing after it.

I give RunSql a second form with an out parameter for the reason and let the two-argument form forward to it. Making RunSql write into the Errors property itself is the tempting alternative, but it is static, and it would then also have to decide when the list is reset for callers that run several statements. Changing the return type would touch every caller for the benefit of one. With forwarding, the two-argument form still returns the same true or false and still prints the exception text, so callers that only need the outcome are left alone.

In CreateNewColumns the reason goes to two places. The string in the list that becomes the result keeps its current beginning and gains a colon and the reason, so it remains one message for the attempted column. The same string is added to Errors, because that property already serves GetAvailableTables and IsServerAvailable as the place where error text is kept. I use the full sentence there and not the bare exception text, since an error read away from the result should still say which column it concerns.

Errors needs a rule for its lifetime. Its comment says that the two existing methods replace it at the start, so I follow that and assign a new list as the first thing CreateNewColumns does. Replacing is safer than clearing, because an earlier result may still hold the old object. The visible consequence is that errors from an earlier probe are no longer in the property after a column run, which is what the updated comment now states. The service is registered as transient, so each resolved instance has its own list and one consumer's run does not wipe another's.

Take a property named Price and a database named Shop. If the statement throws with the message "Login failed", the present code reports "column Price could not be added to Shop" and prints the cause to the console. With the new code the entry reads "column Price could not be added to Shop: Login failed", and Errors holds that same text. If the command text is empty, the present entry is again the bare sentence with nothing printed, while the new one ends in ": The SQL statement is empty."

The control flow stays where it is. The loop still marks the result failed and breaks at the first column that cannot be added, and the success message is untouched. The out parameter is set to an empty string before the try block, so it is assigned on every path and is empty after a successful statement. The signature of CreateNewColumns does not change either, which matters because it is probably part of IOledbService.

A test should pin down three things. A failing statement should produce an entry that starts with the old wording and ends with the exception text, with exactly one matching item in Errors. An empty statement should give the fixed reason. A run without failures that follows a failed one should leave Errors empty, which proves that the list is replaced. Anything that compares the failure sentence for exact equality would notice the longer text, so callers still have to be checked for that, though a message meant for people is an unlikely thing to match on.

@@ -31,8 +31,8 @@
     public class OledbService : IOledbService
     {
         /// <summary>
-        /// Shared error list: `GetAvailableTables` and `IsServerAvailable` replace it at the start,
-        /// so it holds only the errors of the latest of those calls.
+        /// Shared error list: `GetAvailableTables`, `IsServerAvailable` and `CreateNewColumns`
+        /// replace it at the start, so it holds only the errors of the latest of those calls.
         /// </summary>
         public Errors Errors { get; set; }
 
@@ -286,16 +286,27 @@
         }
 
         /// <summary>
+        /// For callers that only need to know whether the statement worked. The reason for a
+        /// failure is dropped here; the overload with `error` hands it back.
+        /// </summary>
+        private static bool RunSql(string cmdText, string conString)
+        {
+            return RunSql(cmdText, conString, out _);
+        }
+
+        /// <summary>
         /// Null or empty text returns `false` without opening a connection. Each call opens its own
         /// connection and runs the text as a non-query. Any exception is written to the console and
-        /// reported only as `false`, so callers cannot tell one failure cause from another.
-        /// </summary>
-        private static bool RunSql(string cmdText, string conString)
-        {
+        /// reported as `false`. `error` holds the reason for a failure and is empty on success.
+        /// </summary>
+        private static bool RunSql(string cmdText, string conString, out string error)
+        {
+            error = "";
             try
             {
                 if (string.IsNullOrEmpty(cmdText))
                 {
+                    error = "The SQL statement is empty.";
                     return false;
                 }
 
@@ -312,6 +323,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                error = ex.Message;
 
                 return false;
             }
@@ -602,11 +614,14 @@
         /// Runs one column-creation statement for each property whose `DbColumnInfo` is flagged
         /// `IsNewColumn`, in list order. It stops at the first failure and marks the result failed,
         /// and columns added before that failure stay in the database. `ResultObject` holds one
-        /// message per attempted column. With no flagged properties, the result is success with an
+        /// message per attempted column; the message for a failed column ends with the reason and
+        /// is also added to `Errors`. With no flagged properties, the result is success with an
         /// empty list. A matching OleDB domain is needed, because `conn` is used directly.
         /// </summary>
         public PelvevanActionResult CreateNewColumns(PelvevanSolution solution, BaseEntityEditModel beem)
         {
+            Errors = new Errors();
+
             var conn = solution.Configuration.Domains.OleDB.FirstOrDefault(x => x.Identifier == beem.Domain.OleDB.OleDBIdentifier);
             ConnectionStringBuilderModel csbm = SqlBuilder.TryParsConnectionString(conn.ConnectionString);
             List<string> cout = new List<string>();
@@ -614,14 +629,16 @@
             foreach (var item in beem.Properties.Property.Where(x => x.DbColumnInfo.IsNewColumn))
             {
                 string sqlCommand = SqlBuilder.CreateNewColumnQuery(item, beem.BusinessObjectName, csbm.DatabaseName);
-                var isRunSql = RunSql(sqlCommand, conn.ConnectionString);
+                var isRunSql = RunSql(sqlCommand, conn.ConnectionString, out string error);
                 if (isRunSql)
                 {
                     cout.Add($"New Column {item.BaseEntityPropertyName} added to {csbm.DatabaseName} successfully!");
                 }
                 else
                 {
-                    cout.Add("column " + item.BaseEntityPropertyName + " could not be added to " + csbm.DatabaseName);
+                    string message = "column " + item.BaseEntityPropertyName + " could not be added to " + csbm.DatabaseName + ": " + error;
+                    cout.Add(message);
+                    Errors.Add(new Error(message));
                     saResult.Result = PelvevanActionResult.PelvevanActionsResults.failed;
                     break;
                 }
